A resume entry is a status and a type that only make sense together, yet the class handles them as two separate values. Text or a data-access object that fails halfway leaves the new value of one beside the old value of the other, and converting to data access can return a half-filled object. Comparing two different entries gives -1 in both directions, so they cannot be sorted.

A failed load should leave the entry untouched, a failed conversion should return null, and comparison should order entries by status, then type. The text form must not change.

The class holds two values, AssetItemResumeStatus and Type, and a resume entry is only meaningful when both come from the same source. The present code copies, parses and compares them one at a time, with no step that treats them as a unit. The three problems in the task follow from that, so I want to fix them together rather than as unrelated corrections.

In From, Type is assigned straight from _obj.Type, and only then is the status passed through ConvertLogicAssetItemResumeStatus. If that conversion throws, or if reading the status from _obj throws, Type already has its new value while AssetItemResumeStatus keeps the old one. The exception is logged and swallowed, so the caller gets no sign that the entry now describes something that never existed in either source.

UnSerialize has the same weakness with the order reversed. It assigns the status from the first part of the text and then parses the second part. Take an entry with status 1 and type 3, and give it the text "2#x". Today int.Parse accepts "2", the status becomes 2, then int.Parse throws on "x" and the type stays 3. The entry ends up as 2 and 3, although the text was bad and should not have counted at all.

The cure for both methods is to finish everything that can fail before storing anything. I read and convert into local variables, and only when both locals are ready do I store them through one small method, SetPair. With the same entry and the same text "2#x", the new code still parses 2 into a local, still throws on "x", and never reaches SetPair, so the entry keeps status 1 and type 3. For "2#5", both locals are filled and the entry becomes 2 and 5, exactly as today.

I also considered restoring the old values in the catch block. That would need a copy of both values before the try, plus a second assignment path that runs only on failure and is easy to forget. Working in locals first needs no undo step. I let the two-argument constructor use SetPair as well, so that every place that sets both values does so in the same way.

The To method has the mirror image of the problem. It puts the new data-access object into newObject immediately and fills it afterwards. The comment there admits that a later conversion failure returns the partly filled object. Such an object carries whatever status the factory gave it and no copied type, and a receiver cannot distinguish it from a good one. I fill a separate local, filledObject, and assign it to newObject as the last step, so any exception on the way leaves newObject at null.

This is a visible change for callers of To: a conversion failure now gives null where it used to give an object. I think that is right, because null is already the documented result when the factory throws, so a careful caller has to handle it today. It still has to be checked that whoever calls To does not dereference the result blindly, since such a caller probably survived a failed status conversion before and would now meet a null reference.

CompareTo is the third part. It starts with compare at -1 and sets it to 0 only when status and type both match, so it answers equality and nothing else. Take an entry A with status 1 and type 3, and an entry B with status 2 and type 0. Today A compared with B gives -1, and B compared with A also gives -1. Each claims to come before the other, and a sort that relies on this can produce any order, or may fail because the answers contradict each other.

With the new code the status is compared first, and the type only decides when the statuses are equal. A compared with B gives -1 because 1 is less than 2, and B compared with A gives 1. The type of B being smaller does not matter, because the statuses already differ. For two entries with status 1 and types 3 and 5, the first comparison is a tie, and the types then give -1 one way and 1 the other. I choose status before type because that is the order of the "status#type" text form, so one sequence serves both purposes.

The result 0 keeps its meaning: it appears exactly when both values are equal. What changes is that the larger of two different entries now gives 1 instead of -1. Code that tests for 0 or for a nonzero result is unaffected, while code that tests for exactly -1 as a sign of difference would have to test for nonzero instead. I return strictly -1, 0 or 1 rather than a subtraction, because a subtraction could overflow for values of opposite sign and would also widen the set of results for no benefit.

There remains the case of an obj that is null or is not an ILogicAssetItemResume. The usual convention would make null sort first, which means returning 1 here. I keep the present -1 instead, because nothing in the need for ordering calls for a different answer, and existing callers may pass such values. The framework's default comparer deals with nulls before it calls CompareTo, so this choice does not disturb an ordinary sort of a list that contains them.

I deliberately leave out a range check on the parsed numbers. Rejecting integers that are not defined members of the enums looks attractive, but either enum could hold combined values, and stored text may have been written by a version with more members. Refusing those would lose data that loads today, so the cast stays unchecked and the comment continues to say so. Text that does not split into exactly two parts is still ignored, and the format itself does not change.

Several comments become false and need to follow the code. The header says that CompareTo reports whether two entries hold the same pair, the comment in To promises a partly filled object, and the ones in UnSerialize and CompareTo describe the half update and the equality test. I rewrite each of them. Elsewhere in the program, Asset has a property that is also called AssetItemResume, but it is a DataPrimitif<int> and not this class, so the new ordering does not reach it.

Tests should pin down the failures as well as the good cases. Unserializing "2#x" into an entry with status 1 and type 3 must leave 1 and 3, as must "x#2" and "2", while "2#5" must give 2 and 5. A From whose source throws on the status must leave both values alone, and a To whose data-access object throws from a setter must return null. For CompareTo, A against B and B against A must have opposite signs, entries with equal statuses must be ordered by type, equal pairs must give 0, and null must still give -1.

@@ -2,9 +2,10 @@
  * Holds a resume entry made of a resume-item type and a status, and moves it to and from the
  * data-access IDAAssetItemResume object through From and To. The status is translated by the
  * shared FilterEnumConversion in both directions, while Type is copied as is. Serialize and
- * UnSerialize give a compact "status#type" text form, and CompareTo reports whether two entries
- * hold the same pair. Conversion and parsing errors are logged under m_LogType and swallowed
- * rather than thrown.
+ * UnSerialize give a compact "status#type" text form, and CompareTo orders entries by status and
+ * then by type. The two values are handled as one pair: an entry that fails to load keeps both of
+ * its old values, and a conversion that fails gives null. Conversion and parsing errors are
+ * logged under m_LogType and swallowed rather than thrown.
  */
 using System;
 
@@ -36,7 +37,15 @@
         public AssetItemResume(CIPRemoteConstants.ResumeAssetItem _type,LogicAssetItemResumeStatus _assetItemResumeStatus)
             : this ()
         {
-            this.AssetItemResumeStatus = _assetItemResumeStatus;
+            SetPair(_assetItemResumeStatus, _type);
+        }
+
+        /// <summary>
+        /// Store status and type together, once both are known to be good
+        /// </summary>
+        private void SetPair(LogicAssetItemResumeStatus _status, CIPRemoteConstants.ResumeAssetItem _type)
+        {
+            this.AssetItemResumeStatus = _status;
             this.Type = _type;
         }
 
@@ -54,8 +63,12 @@
                 if (_obj == null)
                 { return; }
 
-                Type = _obj.Type;
-                this.AssetItemResumeStatus = LogicStaticInternal.Instance.FilterEnumConversion.ConvertLogicAssetItemResumeStatus(_obj.AssetItemResumeStatus);
+                // Both values are read and converted before either is stored, so an exception
+                // leaves the entry as it was.
+                CIPRemoteConstants.ResumeAssetItem newType = _obj.Type;
+                LogicAssetItemResumeStatus newStatus = LogicStaticInternal.Instance.FilterEnumConversion.ConvertLogicAssetItemResumeStatus(_obj.AssetItemResumeStatus);
+
+                SetPair(newStatus, newType);
             }
             catch (Exception e)
             {
@@ -63,18 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Get a completely filled data-access object, or null when it cannot be created or filled
+        /// </summary>
         public IDAAssetItemResume To()
         {
             IDAAssetItemResume newObject = null;
 
             try
             {
-                // If the factory throws, null is returned; if a later conversion throws, the
-                // partly filled object is returned.
-                newObject = DataAccess.DAFactory.Instance.CreateFilterIDAAssetItemResume("AssetItemResume");
+                // newObject is set only once both values are in place, so an exception at any step
+                // gives null and never a partly filled object.
+                IDAAssetItemResume filledObject = DataAccess.DAFactory.Instance.CreateFilterIDAAssetItemResume("AssetItemResume");
 
-                newObject.AssetItemResumeStatus = LogicStaticInternal.Instance.FilterEnumConversion.ConvertDAAssetItemResumeStatus(this.AssetItemResumeStatus);
-                newObject.Type = Type;
+                filledObject.AssetItemResumeStatus = LogicStaticInternal.Instance.FilterEnumConversion.ConvertDAAssetItemResumeStatus(this.AssetItemResumeStatus);
+                filledObject.Type = Type;
+
+                newObject = filledObject;
             }
             catch (Exception e)
             {
@@ -100,13 +118,15 @@
             {
                 string[] Values = _value.Split(new[] { '#' });
                 // Input that does not split into exactly two parts is ignored. Values are parsed
-                // and cast with no range check, and if the second part fails to parse, the status
-                // has already been updated while Type keeps its old value.
+                // and cast with no range check. Both parts are parsed before either is stored, so
+                // a part that fails to parse leaves the entry as it was.
                 if (Values != null &&
                     Values.Length == 2)
                 {
-                    this.AssetItemResumeStatus = (LogicAssetItemResumeStatus)int.Parse(Values[0]);
-                    this.Type = (CIPRemoteConstants.ResumeAssetItem)int.Parse(Values[1]);
+                    LogicAssetItemResumeStatus newStatus = (LogicAssetItemResumeStatus)int.Parse(Values[0]);
+                    CIPRemoteConstants.ResumeAssetItem newType = (CIPRemoteConstants.ResumeAssetItem)int.Parse(Values[1]);
+
+                    SetPair(newStatus, newType);
                 }
             }
             catch (Exception e)
@@ -115,19 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Order entries by the integer value of the status, then by that of the type
+        /// </summary>
         public int CompareTo(object obj)
         {
-            // Returns 0 only when obj is an ILogicAssetItemResume with equal status and type, and
-            // -1 in every other case, so it tests equality rather than giving an order.
+            // Returns 0 when obj holds the same status and type, -1 when this entry comes before
+            // obj and 1 when it comes after. An obj that is null or is not an
+            // ILogicAssetItemResume gives -1.
             int compare = -1;
 
             try
             {
-                if (obj is ILogicAssetItemResume &&
-                    ((ILogicAssetItemResume)obj).AssetItemResumeStatus == this.AssetItemResumeStatus &&
-                     ((ILogicAssetItemResume)obj).Type == this.Type)
+                ILogicAssetItemResume other = obj as ILogicAssetItemResume;
+
+                if (other != null)
                 {
-                    compare = 0;
+                    compare = ComparePair(other.AssetItemResumeStatus, other.Type);
                 }
             }
             catch (Exception e)
@@ -136,5 +160,26 @@
             }
             return compare;
         }
+
+        private int ComparePair(LogicAssetItemResumeStatus _status, CIPRemoteConstants.ResumeAssetItem _type)
+        {
+            int result = CompareValues((int)this.AssetItemResumeStatus, (int)_status);
+
+            // The type only decides between entries of equal status.
+            if (result == 0)
+            {
+                result = CompareValues((int)this.Type, (int)_type);
+            }
+
+            return result;
+        }
+
+        private static int CompareValues(int _left, int _right)
+        {
+            if (_left == _right)
+            { return 0; }
+
+            return _left < _right ? -1 : 1;
+        }
     }
 }
